The add, update and delete methods of ProgressFacade, together with their Sql-script counterparts, come in single-record and batch pairs, and each one only forwards to Sjycfstqk. Today that single call sits in a full block body, and the batch signatures spell out the namespaces of List and ArrayList every time. The boilerplate hides the few things that differ between the overloads, such as the return type. Please make these pairs compact and uniform, so that the forwarding is obvious at a glance. Signatures, parameter names, results and the existing explanatory comments must stay as they are for callers.

The methods in question are Add, Update, AddSql, UpdateSql, InsertUpdateSqlForValue and Delete. Each has one overload for a single record and one that takes a list of SjYcfStqkEntry. Every one of these twelve methods does the same thing: it passes its arguments to the method of the same name on Sjycfstqk and, where there is a result, returns it. There is no branching, no local variable and no conversion in any of them.

The cost is in reading rather than in behaviour. Each body spends two lines on braces around one statement, and the batch signatures carry System.Collections.Generic.List in full. AddSql and UpdateSql also spell out System.Collections.ArrayList as the batch return type. The spacing of the calls varies too, for example Add( model) next to AddSql(model). What a maintainer really needs to notice is that batch InsertUpdateSqlForValue returns a string while batch AddSql and UpdateSql return an ArrayList, and that difference is buried in repeated text.

I want each method to read as a signature followed by its one forwarding expression, so I turn the block bodies into expression bodies and use the short type names. An expression body also states the intent better than a block does: there is room for one expression and nothing else, which is exactly the contract of a forwarding method. Anyone who later wants to add a second step has to convert the method to a block deliberately.

A tempting alternative is to remove the duplication between the overloads by letting the single-record version wrap its model in a list and call the batch version. I reject that because it changes which Sjycfstqk overload runs. For AddSql and UpdateSql it does not even fit the types, since one overload returns a string and the other an ArrayList. Whether a one-element batch is equivalent to a single call is decided in Sjycfstqk, and a tidy-up here should not depend on the answer. A generic helper that takes a delegate would be worse still, because it would replace a direct call with more machinery than the call itself.

Callers should notice nothing. List<SjYcfStqkEntry> and ArrayList are meant to denote exactly the types that the long names denote now, so the compiled signatures are the same and existing callers need no change. I keep the parameter names, including the slightly unfortunate List, because a caller may use named arguments. Having a parameter called List next to the type List<SjYcfStqkEntry> is not a conflict: in the type position the compiler looks for a generic type, and in the call the plain name List refers to the parameter.

The short names depend on System.Collections and System.Collections.Generic being imported, and on no other type in scope being called ArrayList or List. Both are probably true, and a build confirms the first. The second deserves a quick search in the project, since a type with the same name in an enclosing namespace would take precedence over an imported one. Expression-bodied methods also need a C# 6 or later compiler, so the project's language version still has to be checked before this goes in.

The void methods need a moment's thought. Add, Update and Delete return nothing here, and an expression body on a void method accepts any call, discarding its value if it has one. So these three stay valid whether or not the corresponding Sjycfstqk methods return something, just as the statement form does today. The Sql methods return the value of their expression, which is what the return statement does now.

Take Delete("1001", "20") as an example. Today the block body calls Sjycfstqk.Delete with "1001" as yhid and "20" as ycfid, and the expression body passes the same two strings in the same order. Likewise, AddSql called with a list of three entries makes one call to Sjycfstqk.AddSql with that same list reference and hands back the ArrayList it receives, both before and after. A null argument is still passed on untouched, and an exception from Sjycfstqk still propagates directly.

The comments inside the bodies carry information that the signatures do not. One says that the whole list goes over in one call, one points out the single string from batch InsertUpdateSqlForValue, and one warns that swapping yhid and ycfid compiles silently. All three remain true, so I leave them word for word between the signature and the arrow, where they still sit directly above the call they explain.

For verification, a successful build covers most of the risk, because a wrong type name or an unsupported syntax fails there. If a test is wanted, it should pin down the two things the compiler cannot catch: that Delete keeps yhid before ycfid, and that each overload reaches the Sjycfstqk method of the same name. The second matters because AddSql and UpdateSql have identical shapes, so a slip while rewriting one from the other would compile cleanly.

@@ -56,95 +56,71 @@
         /// 增加一条数据
         /// </summary>
         public static void Add(SjYcfStqkEntry model)
-        {
-             Sjycfstqk.Add( model);
-        }
+             => Sjycfstqk.Add(model);
         /// <summary>
         /// 批量增加数据
         /// </summary>
-        public static void Add(System.Collections.Generic.List<SjYcfStqkEntry> List)
-        {
+        public static void Add(List<SjYcfStqkEntry> List)
              // The whole list is handed over in one call. The facade neither splits it nor loops
              // over it.
-             Sjycfstqk.Add( List);
-        }
+             => Sjycfstqk.Add(List);
         /// <summary>
         /// 更新一条数据
         /// </summary>
         public static void Update(SjYcfStqkEntry model)
-        {
-             Sjycfstqk.Update( model);
-        }
+             => Sjycfstqk.Update(model);
         /// <summary>
         /// 批量更新数据
         /// </summary>
-        public static void Update(System.Collections.Generic.List<SjYcfStqkEntry> List)
-        {
-             Sjycfstqk.Update( List);
-        }
+        public static void Update(List<SjYcfStqkEntry> List)
+             => Sjycfstqk.Update(List);
 
        /// <summary>
         /// 增加数据（Sql脚本）
         /// </summary>
         public static string AddSql(SjYcfStqkEntry model)
-        {
-             return Sjycfstqk.AddSql(model);
-        }
+             => Sjycfstqk.AddSql(model);
         /// <summary>
         /// 批量增加数据(Sql脚本)
         /// </summary>
-        public static System.Collections.ArrayList AddSql(System.Collections.Generic.List<SjYcfStqkEntry> List)
-        {
-             return Sjycfstqk.AddSql(List);
-        }
+        public static ArrayList AddSql(List<SjYcfStqkEntry> List)
+             => Sjycfstqk.AddSql(List);
         /// <summary>
         /// 更新数据(Sql脚本)
         /// </summary>
         public static string UpdateSql(SjYcfStqkEntry model)
-        {
-             return Sjycfstqk.UpdateSql(model);
-        }
+             => Sjycfstqk.UpdateSql(model);
         /// <summary>
         /// 批量更新数据(Sql脚本)
         /// </summary>
-        public static System.Collections.ArrayList UpdateSql(System.Collections.Generic.List<SjYcfStqkEntry> List)
-        {
-             return Sjycfstqk.UpdateSql(List);
-        }
+        public static ArrayList UpdateSql(List<SjYcfStqkEntry> List)
+             => Sjycfstqk.UpdateSql(List);
 
         /// <summary>
         /// 增加更新数据(Sql脚本)
         /// </summary>
         public static string InsertUpdateSqlForValue(SjYcfStqkEntry model)
-        {
-             return Sjycfstqk.InsertUpdateSqlForValue(model);
-        }
+             => Sjycfstqk.InsertUpdateSqlForValue(model);
 
         /// <summary>
         /// 批量增加更新数据(Sql脚本)
         /// </summary>
-        public static string InsertUpdateSqlForValue(System.Collections.Generic.List<SjYcfStqkEntry> List)
-        {
+        public static string InsertUpdateSqlForValue(List<SjYcfStqkEntry> List)
              // Returns a single string for the whole list, unlike the batch AddSql and UpdateSql,
              // which return an ArrayList.
-             return Sjycfstqk.InsertUpdateSqlForValue(List);
-        }
+             => Sjycfstqk.InsertUpdateSqlForValue(List);
 
         /// <summary>
         /// 删除数据
         /// </summary>
         public static void Delete(string yhid, string ycfid)
-        {
              // yhid and ycfid are both strings, so swapping them compiles without any warning.
-             Sjycfstqk.Delete(yhid,ycfid);
-        }
+             => Sjycfstqk.Delete(yhid, ycfid);
         /// <summary>
         /// 批量删除数据
         /// </summary>
-        public static void Delete(System.Collections.Generic.List<SjYcfStqkEntry> List)
-        {
-             Sjycfstqk.Delete( List);
-        }
+        public static void Delete(List<SjYcfStqkEntry> List)
+             => Sjycfstqk.Delete(List);
 
         
     }
